The Reason form should keep RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs in step with the record it shows. Today these four user data sources are emptied after an add and before an allowed delete, but the load handler never empties them, so values entered for one record can stay behind when another is loaded. In the other direction, if emptying them fails partway before a delete, the delete is cancelled but the values already emptied are lost. Loading a record should start with empty fields, and a delete cancelled this way should leave them as they were.

The four user data sources RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs hold values on the form itself. The form's handlers therefore have to decide when those values stop being valid. The rule I want is simple: when the record leaves the form, the values go with it, and when the record stays, the values stay too.

The present code follows that rule only in part. OnFormDataAddAfter looks up the four sources and sets ValueEx to an empty string on each. OnFormDataDeleteBefore does the same once the delete is known to be allowed. OnFormDataLoadAfter freezes the form and goes straight on to filling a Reason object, with no statement that resets the sources.

The gap on load matters when a user moves from one record to another. Suppose RnGrCodDs contains "G1", typed while record A is shown, and record B is then loaded. Under the present lines the handler itself leaves "G1" in place. LoadToFormAfterLoad may overwrite it, but that depends on what the Reason object writes, and the handler makes no guarantee. With the new call, RnGrCodDs is empty before the object for record B is even created.

The position of that call is deliberate. The comment in the load handler says that the object is filled from the form and then written back through LoadToFormAfterLoad. If I cleared after the write-back, I could wipe values that the object has just supplied. If I cleared between the two steps, a leftover value could already have been read into the object and would then be written back. Clearing first avoids both problems, and the object can still fill the sources afterwards.

This relies on one assumption that should be checked on a running form: nothing else fills these sources for the new record before OnFormDataLoadAfter runs. It is probably true, because they are user data sources and not part of the stored record. If some other handler did fill them earlier in the load, its values would now be cleared.

The delete side has the opposite fault. The four assignments run one after another, and the inner finally only releases COM objects. Take the values "G1", "Scrap", "late" and "Y", and let the assignment to rnGrRmkDs throw. At that point the first two sources are already empty, and the outer catch cancels the delete. The record is still there, but the form now shows "", "", "late" and "Y". With the new code the first two get "G1" and "Scrap" back before the exception reaches the outer catch, so the user sees all four values as they were.

I considered moving the clearing to a handler that runs after the delete, because then a cancelled delete would never touch the sources. That depends on the base class offering such a hook and on the form still being usable at that moment, and both would have to be checked. Restoring on failure keeps the existing event order and covers the failure that can occur within this handler. It does not cover a delete that is stopped later by something else, once this handler has finished successfully.

A third copy of the lookup, assign and release sequence would make the rule hard to keep consistent. I therefore put the sequence into one private method, ClearEntryDataSources, and keep the four identifiers in a single array, EntryDataSourceIds. Add, delete and load all call that method, so a future fifth source needs only one more array element.

The method takes a restoreOnError argument because the callers need different results on failure. Before a delete the record stays, so the values must come back. After an add the record is already saved, and on a load the old values belong to a different record. In those two cases a source that has been emptied should stay empty, and putting old text back would be wrong. Add also keeps its present result on a partial failure this way.

Inside the method all four lookups finish before the first assignment, as they do today, so a missing source cannot leave the form half cleared. The old values are read only when restoreOnError is true, which spares add and load a read they have no use for. The counter named cleared advances only after an assignment succeeds. In the example it is 2 when the third assignment throws, so exactly indexes 0 and 1 are restored. I assume that the source whose assignment failed still holds its value.

Restoring can fail as well. RestoreEntryValues handles each source in its own try, so one failure does not stop the others from being put back. It registers the error without a message box, because the original exception is rethrown and is the one the user needs to see. The bare throw keeps that exception intact for the outer catch, which then cancels the delete with the real cause.

The release order stays as it is now: the items in reverse, then the collection, then the data source. The items need a null check because the lookups now run inside the try, and a failed lookup leaves the remaining array elements null. In OnFormDataAddAfter the lookups also move inside the outer try. A lookup failure there still propagates, but the finally now unfreezes the form, whereas today the method exits before the form is frozen.

There is one new dependency on load. If clearing throws, the exception goes to the load handler's error handling and the object is not written back to the form. I accept this, because add and delete already need the same four sources on this form, so a form without them is broken anyway. The update handlers stay as they are, because an update leaves the same record on the form and nothing there becomes stale.

A test should pin down the load order first: with "G1" in RnGrCodDs, the source must be empty when LoadFromForm is called, and a value written by LoadToFormAfterLoad must survive. For delete, a fake source that throws on the third assignment should give a cancelled event, the four original values and released items. The same fake under add should leave the first two sources empty and let the exception through. A successful add and a successful delete preparation should both still end with four empty strings.

@@ -2,7 +2,8 @@
  * Handles business-object data events for forms whose FormTypeEx is "DORBEFEN_Reason". Before add,
  * update and delete it fills a Reason object from the form and cancels the action with a
  * translated message when the object's checks fail or an exception occurs. After an add, and
- * before an allowed delete, it empties four user data sources. After a load it writes the object
+ * before an allowed delete, it empties four user data sources; if that fails before a delete,
+ * the emptied values are put back. After a load it empties the same sources, writes the object
  * back to the form and sets OK mode. An update is split between two handlers that share the
  * tempForm and tempUdo fields, so the before-handler must run first for the same update.
  */
@@ -23,6 +24,16 @@
     [EnableEvent("DORBEFEN_Reason")]
     partial class ReasonDataEventHandler : ApplicationDataEvent
     {
+        // User data sources whose values belong to the record shown on the form. They are emptied
+        // whenever that record leaves the form.
+        private static readonly string[] EntryDataSourceIds =
+        {
+            "RnGrCodDs",
+            "RnGrNamDs",
+            "RnGrRmkDs",
+            "RnUseDs"
+        };
+
         public ReasonDataEventHandler()
         {
 
@@ -68,37 +79,19 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource dataSource = form.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-            // These lookups happen outside the try, so if one throws, the method exits before the
-            // form is frozen.
-            var rnGrCodDs = userDataSources.Item("RnGrCodDs");
-            var rnGrNamDs = userDataSources.Item("RnGrNamDs");
-            var rnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-            var rnUseDs = userDataSources.Item("RnUseDs");
 
             try
             {
                 form.Freeze(true);
 
                 // After a successful add, the four user data sources are reset to empty strings.
-                rnGrCodDs.ValueEx = "";
-                rnGrNamDs.ValueEx = "";
-                rnGrRmkDs.ValueEx = "";
-                rnUseDs.ValueEx = "";
+                // The record is already saved, so nothing is put back if this fails.
+                ClearEntryDataSources(form, restoreOnError: false);
 
             }
             finally
             {
                 form.Freeze(false);
-                // Released in the reverse order of acquisition: the items first, then the
-                // collection, the data source and finally the form.
-                Memory.ReleaseComObject(rnUseDs);
-                Memory.ReleaseComObject(rnGrRmkDs);
-                Memory.ReleaseComObject(rnGrNamDs);
-                Memory.ReleaseComObject(rnGrCodDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
                 Memory.ReleaseComObject(form);
 
             }
@@ -193,33 +186,9 @@
 
 
                 // The user data sources are cleared only once the delete is known to be allowed.
-                // The inner finally releases them even if an assignment throws, and the outer
-                // catch then cancels the delete.
-                SAPbouiCOM.DataSource dataSource = form.DataSources;
-                SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                var rnGrCodDs = userDataSources.Item("RnGrCodDs");
-                var rnGrNamDs = userDataSources.Item("RnGrNamDs");
-                var rnGrRmkDs = userDataSources.Item("RnGrRmkDs");
-                var rnUseDs = userDataSources.Item("RnUseDs");
-
-                try
-                {
-
-                    rnGrCodDs.ValueEx = "";
-                    rnGrNamDs.ValueEx = "";
-                    rnGrRmkDs.ValueEx = "";
-                    rnUseDs.ValueEx = "";
-
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(rnUseDs);
-                    Memory.ReleaseComObject(rnGrRmkDs);
-                    Memory.ReleaseComObject(rnGrNamDs);
-                    Memory.ReleaseComObject(rnGrCodDs);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSource);
-                }
+                // If clearing fails, the values already emptied are put back before the outer
+                // catch cancels the delete, because the record then stays on the form.
+                ClearEntryDataSources(form, restoreOnError: true);
 
 
 
@@ -248,6 +217,11 @@
             try
             {
                 form.Freeze(true);
+
+                // The user data sources may still hold values entered for the record shown before.
+                // They are emptied ahead of LoadFromForm so that such values cannot be read into
+                // the object; LoadToFormAfterLoad can still fill them for the loaded record.
+                ClearEntryDataSources(form, restoreOnError: false);
 
                 // The object is filled from the freshly loaded form and then written back through
                 // LoadToFormAfterLoad, which refreshes the displayed values.
@@ -277,6 +251,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the user data sources listed in EntryDataSourceIds to empty strings. When an
+        /// assignment throws and restoreOnError is true, the sources emptied so far get their
+        /// previous values back. The exception is passed on to the caller in either case.
+        /// </summary>
+        private static void ClearEntryDataSources(SAPbouiCOM.Form form, bool restoreOnError)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            var entries = new SAPbouiCOM.UserDataSource[EntryDataSourceIds.Length];
+            var previousValues = new string[EntryDataSourceIds.Length];
+            int cleared = 0;
+
+            try
+            {
+                // All lookups finish before the first assignment, so a missing source leaves
+                // every value untouched.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = userDataSources.Item(EntryDataSourceIds[i]);
+                    if (restoreOnError)
+                        previousValues[i] = entries[i].ValueEx;
+                }
+
+                while (cleared < entries.Length)
+                {
+                    entries[cleared].ValueEx = "";
+                    cleared++;
+                }
+            }
+            catch
+            {
+                if (restoreOnError)
+                    RestoreEntryValues(entries, previousValues, cleared);
+                throw;
+            }
+            finally
+            {
+                // Released in the reverse order of acquisition: the items first, then the
+                // collection and the data source. The form is released by the caller.
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (entries[i] != null)
+                        Memory.ReleaseComObject(entries[i]);
+                }
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        private static void RestoreEntryValues(SAPbouiCOM.UserDataSource[] entries, string[] previousValues, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    entries[i].ValueEx = previousValues[i];
+                }
+                catch (Exception exc)
+                {
+                    // Registered without a message box, because the caller rethrows the exception
+                    // that made the restore necessary. The remaining sources are still restored.
+                    ExceptionHandler.RegisterError(exc.Message, HaveToShowMessageBox: false, exception: exc);
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only for forms whose FormTypeEx equals "DORBEFEN_Reason", the same
